A key file can take text, booleans and dates, but not numbers. Anyone storing a limit, a count or a factor has to turn it into text and parse it back, and each caller picks its own number format. A value written with a decimal comma can then be misread on another machine.

Please let key files store and return whole numbers, decimals and floating-point values directly, written the same way on every machine. A missing or unreadable number must be distinguishable from a real zero. Existing files and values must keep working unchanged.

The key file keeps every value as text, and the class offers typed ways in and out so that callers need not care about that text. For dates this is complete: a DateTime is written with dateFormat and ci, and it is read back with the same pair through TryParseExact. The caller never sees the format, and the two directions cannot drift apart.

Numbers have no such pair. A caller who wants to store 25 finds no way to hand over an int, because an int converts implicitly to neither a text nor a date. The only route is to format the number first, and the only way back is to take the text and parse it. Both formatting choices then live in the calling code, possibly in two different programs, with nothing here to keep them in step.

That matters more for numbers than it looks, because a wrong culture often gives no error. Take the factor 1.5. Formatted under German settings it becomes "1,5". Parsed with the invariant culture and the ordinary number style, the comma counts as a grouping sign and the result is 15. The other direction fails the same way: "1.5" read under German settings also gives 15. A limit that is silently ten times too large is worse than one that is refused.

The obvious candidate for the format is ci, since the dates use it. I decide against it for numbers. It is built with new CultureInfo("de-DE"), and on Windows that constructor takes over the user's own regional overrides when that culture is the user's current one. Someone who has changed the decimal sign in the system settings would write a different text from everybody else. The date format is spelled out in full, so it is much less exposed to this than a number would be.

So numbers get numberCi, which is the invariant culture: a point as decimal sign and no grouping when writing. The parsing styles are equally narrow. integerStyle allows only a leading sign, decimalStyle adds the decimal point, and doubleStyle adds the exponent. None of them allows grouping or surrounding blanks. With these, "1,5" is simply no number, and the caller learns that instead of getting 15.

On the writing side I add overloads of AddProperty for long, decimal and double, next to the one for DateTime and built the same way: format the value, then pass the text on. An int needs no overload of its own. It converts implicitly to all three types, and C# prefers long because long itself converts to the other two. AddProperty("Limit", salt, 25) therefore compiles and hands on "25".

Existing calls keep the overload they use today. A string, a bool or a DateTime does not convert to any of the number types, and a null literal does not either, so none of these calls becomes ambiguous. MineaKeyFile derives from this class and overrides UpdateDataFrom; that method and its signature are not involved. One small surprise is that a char now also compiles and is stored as its numeric code, which the language does for any long parameter.

The decimal overload uses the plain ToString, which keeps the scale: 12.50m is stored as "12.50" and comes back with the same two places. For double I choose the "G17" format, because seventeen significant digits always identify a double exactly. The price is a less pretty text, since 0.1 becomes "0.10000000000000001", but it reads back to the very same value. A caller who cares about the written digits should use decimal, and the comment on the overload says so.

On the reading side the question is what to return when there is no number. GetDateTime answers with DateTime.MinValue, which works because nobody stores that date on purpose. Zero has no such property: a limit of 0 is perfectly sensible and means something quite different from a limit that was never entered. The number getters therefore return nullable types, and null stands for missing or unreadable. A caller who wants a substitute can write it with the ?? operator.

There are four getters, although three overloads would do for writing. GetInt exists because most counts end up in an int, and a caller casting the result of GetLong could overflow unnoticed. With 3000000000 stored, GetLong returns that value while GetInt returns null, since it does not fit. With "12.50" stored, GetInt and GetLong return null, GetDecimal returns 12.50 and GetDouble returns 12.5. Nothing is rounded behind the caller's back.

The kinds stay compatible where the text allows it. A stored 25 can be read by all four getters, and a plain "25" that a caller has stored as text until now can be read as a number too. A text such as "1,5" from such a caller gives null, and GetString still returns it exactly as it is. A very large double such as 1E+20 is written with an exponent, which GetDecimal refuses; GetDouble is the getter for it.

The stored format needs no extension. A number becomes an ordinary text value, so the file gets no new element and no type marker. I considered recording the kind beside the value, but that would alter what is written for every property, including those in files that already exist, and the dates and booleans do without it. The new members are methods and private fields only, which XmlSerializer does not write out.

Three comments have to follow. The summary of KeyProperty says the value is kept as text, and it is the right place to fix how a number looks in that text. The summary of the key file itself should name the kinds of value it holds. The one on GetString should say that any other kind comes back in its stored text form, because a caller who shows all values will otherwise wonder about the point in a German program.

A test should add 25, -7, 12.50m and 0.1, compare the stored texts with "25", "-7", "12.50" and "0.10000000000000001", and read each back as the same value. It should run once under a German current culture and once under an English one, with equal texts. Further cases are an absent name giving null, a stored 0 giving 0, "1,5" giving null from every number getter, and 3000000000 separating GetInt from GetLong. A write and read of a file with numbers rounds it off.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// One named value of a key file. The value is kept as text; the salt only enters the
-		/// hash and is never written to the file.
+		/// hash and is never written to the file. Numbers are kept with a decimal point and
+		/// without grouping, whatever the settings of the machine are.
 		/// </summary>
 		public class KeyProperty
 		{
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Schlüsseldatei: named values plus a SHA-256 hash over them and their salt. It is stored
+		/// Schlüsseldatei: named values (texts, booleans, dates and numbers) plus a SHA-256 hash
+		/// over them and their salt. It is stored
 		/// as XML (XmlSerializer of the actual class, so derived classes store their own public
 		/// data too). A file whose hash does not match the data with the given salt is refused.
 		/// </summary>
@@ -33,6 +35,16 @@
 			private static readonly CultureInfo ci = new CultureInfo("de-DE");
 			private const string dateFormat = "dd.MM.yyyy HH:mm:ss";
 
+			/// <summary>
+			/// Numbers are written and read the same way on every machine. The styles allow no
+			/// grouping, so "1,5" is refused instead of being read as 15.
+			/// </summary>
+			private static readonly CultureInfo numberCi = CultureInfo.InvariantCulture;
+			private const NumberStyles integerStyle = NumberStyles.AllowLeadingSign;
+			private const NumberStyles decimalStyle = integerStyle | NumberStyles.AllowDecimalPoint;
+			private const NumberStyles doubleStyle = decimalStyle | NumberStyles.AllowExponent;
+			private const string doubleFormat = "G17";
+
 			public List<KeyProperty> properties = new List<KeyProperty>();
 			public string hash = "";
 
@@ -83,7 +95,33 @@
 			}
 
 			/// <summary>
-			/// Value of the named property, or "" if the file has none.
+			/// Adds a whole number; an int is taken here as well.
+			/// </summary>
+			public void AddProperty(string name, string salt, long value)
+			{
+				AddProperty(name, salt, value.ToString(numberCi));
+			}
+
+			/// <summary>
+			/// Adds a decimal number; its decimal places are kept as given (12.50 stays 12.50).
+			/// </summary>
+			public void AddProperty(string name, string salt, decimal value)
+			{
+				AddProperty(name, salt, value.ToString(numberCi));
+			}
+
+			/// <summary>
+			/// Adds a floating-point number with all digits needed to read back the same value.
+			/// Use decimal if the written digits matter.
+			/// </summary>
+			public void AddProperty(string name, string salt, double value)
+			{
+				AddProperty(name, salt, value.ToString(doubleFormat, numberCi));
+			}
+
+			/// <summary>
+			/// Value of the named property, or "" if the file has none. Booleans, dates and
+			/// numbers come back in the text form they are stored in.
 			/// </summary>
 			public string GetString(string name)
 			{
@@ -105,6 +143,51 @@
 				if (DateTime.TryParseExact(GetString(name), dateFormat, ci, DateTimeStyles.None, out d))
 					return d;
 				return DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// null if the property is missing, no whole number or too large for an int.
+			/// </summary>
+			public int? GetInt(string name)
+			{
+				int i;
+				if (int.TryParse(GetString(name), integerStyle, numberCi, out i))
+					return i;
+				return null;
+			}
+
+			/// <summary>
+			/// null if the property is missing, no whole number or too large for a long.
+			/// </summary>
+			public long? GetLong(string name)
+			{
+				long l;
+				if (long.TryParse(GetString(name), integerStyle, numberCi, out l))
+					return l;
+				return null;
+			}
+
+			/// <summary>
+			/// null if the property is missing or no decimal number. A number stored with an
+			/// exponent is only read by GetDouble.
+			/// </summary>
+			public decimal? GetDecimal(string name)
+			{
+				decimal m;
+				if (decimal.TryParse(GetString(name), decimalStyle, numberCi, out m))
+					return m;
+				return null;
+			}
+
+			/// <summary>
+			/// null if the property is missing or no number.
+			/// </summary>
+			public double? GetDouble(string name)
+			{
+				double d;
+				if (double.TryParse(GetString(name), doubleStyle, numberCi, out d))
+					return d;
+				return null;
 			}
 
 			/// <summary>
